The home screen declares the doctor app a contact-center agent, but it does so too late. The flag is raised only after the shared base activity has finished its create step, so whatever that step builds or restores runs with the flag still unset. This matters most when the activity is recreated after the process was killed. On resume the floating call button is rebuilt without checking that the flag still holds. Agent mode should be in force before any of this setup runs, every time the screen is created or returns.

Today `OnCreate` calls `base.OnCreate(bundle)` first and only then assigns `VoIPManager.isContactCenterAgent = true`. The comment above the assignment says outright that the base setup runs before the flag changes. `OnResume` calls `base.OnResume()` and then `VoIPManager.CreateNewFloatingButton(this)`, and it never looks at the flag at all.

The order in `OnCreate` is the problem. The base is a shared home-tab activity built on the support fragment activity. Its create step most likely inflates the layout and calls the `SetupViewPager` and `SetupTabIcons` overrides in this class. That builds `DoctorProfilePersonalViewFragment`, `ClinicHomeListFragment`, `NotificationListFragment` and `DoctorBrowserFragment`. When the activity is restored from saved state, the framework also re-creates the previously attached fragments inside the base create call and runs their own create callbacks there. Any of that code that asks the VoIP layer whether it acts as an agent gets whatever the static field holds at that moment.

The worst case is recreation after the process is killed. A static field starts again at its default, so on restore it is `false`. Under the present lines, everything in `base.OnCreate` sees `false`, and only afterwards does the field become `true`. Under the new lines, the field is `true` before `base.OnCreate` is entered, so restored fragments and freshly built pages see agent mode from their first callback. On a cold first launch the present code also leaves a window where it reads `false`; the new order closes it.

`OnResume` needs the same care. The activity is launched with `LaunchMode.SingleInstance`, so one instance lives on and comes back through `OnResume` many times without another `OnCreate`. The flag is a public static that any part of the app can write. While this screen sits in the background, other code, such as the sign-in flow or a call screen, could probably change it. The floating call button is then rebuilt on the strength of a flag nobody has checked since the first create. I assert the flag again at the top of `OnResume`, before `base.OnResume()`, so that fragments resumed by the base and the button created afterwards both see agent mode. Whether `CreateNewFloatingButton` itself reads the flag still has to be checked in the VoIP code, but asserting it costs nothing and keeps the two entry points consistent.

I considered keeping the assignment after the base call and having the fragments refresh themselves later. That would spread knowledge of this app's role into every fragment and still leave the restore window open. Moving the assignment ahead of the base call keeps the decision where it belongs, in the one activity that knows it is the doctor app. Nothing else in the file changes. `SetupTabIcons` and `SetupViewPager` stay as they are, and the class name that the main and sign-in activities pass to `Class.FromType` is untouched, so both keep launching the same activity. The stale comment in `OnCreate` must be rewritten, because it describes the old order.

An edge case is the other direction. If some base code relied on the flag being `false` during setup, it would now behave differently. But this screen is the doctor app's home and always ends up as an agent a few statements later, so nothing legitimate should depend on that brief `false` state.

A test should pin down two things. First, after a simulated process death and restore, the static flag must already be `true` when the restored fragments' create callbacks run. Second, if the flag is set to `false` while the activity is paused, the next resume must turn it back to `true` before the floating button is created.

@@ -16,14 +16,19 @@
     {
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
+            // The flag is set before base.OnCreate so that everything the base setup builds or
+            // restores from saved state (tabs, pages and their fragments) already runs with this
+            // app acting as a contact-center agent, including after the process was recreated.
+            VoIPManager.isContactCenterAgent = true;
             base.OnCreate(bundle);
-            // The flag is set only after base.OnCreate returns, so base setup runs before it
-            // changes.
-            VoIPManager.isContactCenterAgent = true;
         }
 
         protected override void OnResume()
         {
+            // This single-instance activity can return many times without a new OnCreate, and
+            // the flag is shared static state, so it is asserted again before the base resume
+            // and before the floating button is recreated.
+            VoIPManager.isContactCenterAgent = true;
             base.OnResume();
             // A call left running (minimized) is reached again through its floating button.
             VoIPManager.CreateNewFloatingButton(this);
